Several steps in these practice tests can fail without saying why. The Restart clicks between games throw their screen output away. If Restart is not on screen, the session reports "no Restart on screen" and nobody reads it, so a later check fails for a game that never restarted. The juggling checks fail with a bare "Assert.True() Failure" and no screen. The catch-count check does not say whether the count was missing or too low. Each failure should point at its real cause and show the screen text, without weakening any check.

These tests drive a `Session` with text commands. Each `s.run` call returns what the screen and sound showed, and the assertions search that text. The third test shows how the session reacts when a button is clicked that is not there: `s.run("click Restart")` returns text containing "no Restart on screen", and the test relies on that. So clicking a missing button does not throw. The session just says so in its output.

That matters wherever a `run` result is thrown away. Three Restart sequences do this. The one in the second test (`"slide Speed 1", "click Less", "click Restart", "wait 0.5"`), the one in the third test (`"click Restart", "wait 0.5", "key Q"`) and the one in the last test (`"toggle Balance", "click Restart", "wait 0.5"`) all discard their output.

Take the third test. If the first game has not ended when Restart is clicked, the session answers "no Restart on screen" and the test carries on. The next assertion expects "sound: Throw" after `key J`. With no game running there is nothing to throw, so the failure talks about a missing throw sound while the real cause, the missing Restart, has already been dropped. The same thing happens in the second test, where the later failure would be about "Cascade Skip" or "Catches: 2".

The fix is a small private helper in the test class. It runs the commands, asserts that the output does not match `no \w+ on screen`, and returns the screen. The Restart sequences use it. xUnit's `Assert.DoesNotMatch` prints the pattern and the part of the screen around the match on failure, so the message names the missing button directly.

The helper passes its array straight to `s.run`. That works as long as `run` takes a `params string[]`, which the varying argument counts in these calls probably mean. The `click Restart` in the third test that is supposed to find no Restart must stay a plain `s.run`, because there that message is the expected result.

I considered sending every setup run ("click Practice", "click More", and so on) through the helper too. But I only know for certain how a missing `click` target is reported, and a failed setup already shows up at once as a missing "Catches" or similar with the screen printed. The Restart sequences are where the cause gets lost, so I limit it to them. The pattern is tight enough that it should not match ordinary game text like "Catches: 3" or "sound: Oh".

The second weakness is `Assert.True(GameManager.getJuggler().isJuggling())`, which appears twice in the last test. On failure xUnit reports only "Assert.True() Failure". I pass the screen as the message with a short statement of what was expected. For the first check that is the balanced W/I/W tilt sequence. For the second it is the W hold without the ball. The second check needs that run's screen in a local. That screen also still feeds the existing `DoesNotContain("sound: Oh", ...)` check, so nothing about that assertion changes.

The first test folds two questions into one check: `catches.Success && int.Parse(...) >= 10`, with only the screen as the message. I split it into two checks. The first asserts that the catch count was found and says "no catch count on screen" if not. The second asserts at least 10 and reports the count it got. The condition is the same as before, because the second check only runs once the first has passed. The later use of `catches.Groups[1].Value` in the "reported" check stays untouched.

Two examples. If the screen shows `"Catches: 7"`, the old message is only the screen after "Assert.True() Failure". The new message reads "expected at least 10 catches, got 7:" followed by the screen. If no catch count appears, the old code gives the same bare failure. The new code says "no catch count on screen:" with the screen. Likewise, if the third test's second Restart finds no button, the old test later fails on "sound: Throw". The new one fails at the Restart step, showing a screen that contains "no Restart on screen".

No check is loosened or dropped. Each new check only fires where the old test would already have gone wrong, or on a silent precondition the old test quietly depended on.

@@ -9,7 +9,9 @@
         s.run("click Practice", "click More", "click NextItem", "slide Height 2.5", "click Play", "wait 0.5");
         string screen = s.cascade(16, wait: 0.4) + s.run("wait 4");
         var catches = Regex.Match(screen, "\"Catches: (\\d+)\"");
-        Assert.True(catches.Success && int.Parse(catches.Groups[1].Value) >= 10, screen);
+        Assert.True(catches.Success, "no catch count on screen:\n" + screen);
+        Assert.True(int.Parse(catches.Groups[1].Value) >= 10,
+            "expected at least 10 catches, got " + catches.Groups[1].Value + ":\n" + screen);
         Assert.Contains("[Restart]", screen);
         Assert.Contains("score " + catches.Groups[1].Value + " reported", screen);
     }
@@ -23,7 +25,7 @@
         Assert.Matches("\"Catches: [1-9]", slow);
         Assert.DoesNotContain("reported", slow);
         // Restart with another number starts a new game with it; the throw buttons throw as J and D do.
-        s.run("slide Speed 1", "click Less", "click Restart", "wait 0.5");
+        runOnScreen(s, "slide Speed 1", "click Less", "click Restart", "wait 0.5");
         string two = s.run("click LeftCross", "wait 0.33", "click RightCross", "wait 0.2");
         Assert.Contains("\"Cascade Skip\"", two);
         two += s.run("wait 3");
@@ -42,7 +44,7 @@
         // Catch with the one item up ends the game once it is caught.
         Assert.Contains("\"Catches: 1\"", s.run("click Catch", "wait 2"));
         // Q (catch all) before the first throw leaves the game going.
-        s.run("click Restart", "wait 0.5", "key Q");
+        runOnScreen(s, "click Restart", "wait 0.5", "key Q");
         Assert.Contains("sound: Throw", s.run("key J", "wait 0.2"));
     }
 
@@ -67,13 +69,24 @@
         string screen = s.run("hold W", "wait 0.18", "release W", "hold I", "wait 0.36", "release I",
             "hold W", "wait 0.18", "release W", "wait 1");
         Assert.DoesNotContain("sound: Oh", screen);
-        Assert.True(GameManager.getJuggler().isJuggling());
+        Assert.True(GameManager.getJuggler().isJuggling(),
+            "juggler stopped after the balanced W, I, W tilts:\n" + screen);
         screen = s.run("hold I", "wait 2", "release I");
         Assert.Contains("sound: Oh", screen);
         Assert.Contains("[Restart]", screen);
         // Without the ball W tilts nothing.
-        s.run("toggle Balance", "click Restart", "wait 0.5");
-        Assert.DoesNotContain("sound: Oh", s.run("hold W", "wait 2", "release W"));
-        Assert.True(GameManager.getJuggler().isJuggling());
+        runOnScreen(s, "toggle Balance", "click Restart", "wait 0.5");
+        string withoutBall = s.run("hold W", "wait 2", "release W");
+        Assert.DoesNotContain("sound: Oh", withoutBall);
+        Assert.True(GameManager.getJuggler().isJuggling(),
+            "juggler stopped while holding W without the ball:\n" + withoutBall);
+    }
+
+    // Runs the commands and fails at once when one of them clicks a button that is not on screen,
+    // instead of letting a later assertion fail for a game that never restarted.
+    private static string runOnScreen(Session s, params string[] commands) {
+        string screen = s.run(commands);
+        Assert.DoesNotMatch("no \\w+ on screen", screen);
+        return screen;
     }
 }
